Saving the administrator account stops at the first input it rejects. If both the chosen start monitor sequence and the chosen start monitor group no longer exist, the user hears only about the sequence, fixes it, and then fails again on the group. There is also no way to find out whether the settings are acceptable without actually saving them. Let callers check the current administrator settings without writing anything, and learn every rejected item at once: user ID, sequence and group. The result code after a check should match what saving would leave. Saving itself must behave exactly as before.

UpdateAdminUserInfoExecTrans mixes two jobs: it decides whether the values in DataAdminUserSettingModel are acceptable, and it writes them. The start monitor checks sit inline in the update, each ending in an ArgumentException. That protects the table, but the only way to ask whether the input is fine is to try to save it, and the answer covers one item at a time.

The cause is the shape of those two blocks. The sequence block looks up StartMonitorSequence through ConfirmSequenceInfo and throws when the answer is 0. The group block comes after it and does the same with ConfirmGroupInfo. Once the first one throws, the second never runs, so a model with two stale references can only ever complain about the sequence.

The outcome code does not help either. By its own comment, Result holds 2 when the ID belongs to a non-admin user and -9999 after a call that threw. A missing sequence, a missing group and a database failure all therefore end as -9999, and the only thing separating the first two is the Japanese message text in the exception. A screen that wants to mark the wrong field would have to compare strings.

Take a model with a free user ID, StartMonitorSequence 7 and StartMonitorGroup 12, where neither 7 nor 12 exists any more. Today the update throws the sequence message and leaves Result at -9999, and nothing mentions 12. With the new check, both lookups run, InputErrors holds StartMonitorSequence and StartMonitorGroup together, which is the value 6, and Result is -9999, the same code the update leaves for that model.

Now take an ID that a non-admin user already has, a sequence of 0 and the same missing group 12. The update ends with Result 2, which speaks only of the ID. The check also gives Result 2, but InputErrors is 5, that is UserId and StartMonitorGroup. The sequence flag stays off because 0 means that none is chosen, and that rule has to hold in the check just as it does in the update.

I could make the update itself collect everything before it throws. I decide against that: it would run extra lookups on a path that now stops early, and I would have to invent a combined exception where callers may rely on the present messages. A separate method, CheckAdminUserInfoExecTrans, leaves saving alone and gives the screen something to call before the user commits to it.

The new method takes a SQLiteDBConnection and returns nothing, like its two neighbours. That matters because the settings class above this one passes both existing methods to SQLiteDBConnection.ExecTransCommand as callbacks, and reads the model or Result afterwards. With the same signature, the check can be passed in the same way. It also means the findings cannot be a return value, so they live in a property on the instance, next to Result.

For the findings I choose a flags enum rather than a list of messages. There are exactly three items that can be rejected, they are independent of one another, and the caller most likely wants to map each one to an input field and its own wording. InputErrors has only a getter, since nobody outside should be able to declare the input wrong, and the values are written out explicitly so that combinations are easy to read.

I do not want the existence rules written twice, because a check that drifts away from the update is worse than no check. So the two lookups move into small private methods, StartMonitorSequenceExists and StartMonitorGroupExists. Each answers true for 0 without a lookup and otherwise reports whether the confirm call gives something other than 0. The update asks these and throws the same ArgumentException with the same text when the answer is false, sequence first and group second. For the user ID, the check simply reuses CheckUserIdRep.

Result needs a decision for the check. Giving it 0 whenever the check runs to the end would be easy, but 0 after an update means success, and a caller that tests only Result would read a rejected model as fine. I mirror the update instead: 2 when the ID is taken, 0 when nothing is wrong, and -9999 when only a start monitor item is missing. InputErrors then carries the detail that the number cannot.

That leaves -9999 with two meanings after a check, and the two must be told apart. The method clears InputErrors at the start, collects into a local variable and stores it only after all three checks have run. If a query throws halfway, the exception goes on to the caller, Result is -9999 and InputErrors is None. If the check finishes and rejects only start monitor items, Result is -9999 and InputErrors is not None. Findings from an earlier check can never survive into a later failed one.

The update neither reads nor changes InputErrors, and it keeps doing its own checks. A group may be deleted between a check and a save, so a clean check is advice to the user and no guarantee. I state in the property's comment that only the check writes it, so that nobody takes it for the outcome of a save. A null connection needs no extra handling: the ID check runs first and probably rejects it there, as it should for the update as well.

Two existing comments become incomplete and have to follow. The one at Result lists which calls produce 2 and 0, and now has to include the check and the -9999 case for a missing start monitor. The description at the top of the file names the public operations, so it should say that the same rules can be run without writing. The remark about 0 meaning none chosen moves along with the rule into the two helpers.

Tests should pin down the combinations: a clean model gives None and 0; a missing sequence and group give both flags and -9999; a taken ID with a missing group gives 2 and both of those flags; and zeros for sequence and group raise no flag. A test should also confirm that the user row is unchanged after a check, and that the update still throws the sequence message first when both references are stale. A last case runs a rejecting check, then one that throws, and expects InputErrors to be None.

@@ -4,8 +4,10 @@
  * calls. GetAdminUserExecTrans fills that model from the first admin row and keeps the stored
  * password text alongside its decrypted form. UpdateAdminUserInfoExecTrans checks that no
  * non-admin user has the model's user ID and that any chosen start-monitor sequence and group
- * exist. It then encrypts the password again and runs the update. Result reports the outcome of
- * the last call, and running the get first gives the update the stored IncPassword and
+ * exist. It then encrypts the password again and runs the update. CheckAdminUserInfoExecTrans
+ * applies the same checks without writing and lists every rejected item in InputErrors. Result
+ * reports the outcome of the last call, and running the get first gives the update the stored
+ * IncPassword and
  * UpdatePassDateTime to compare against.
  */
 using System;
@@ -40,9 +42,10 @@
         /// </summary>
         public  int Result
         {
-            // Holds -9999 while a call runs or after it threw, 2 when the update found the ID used
-            // by a non-admin user, and 0 after a successful update; the get method never sets it
-            // to 0.
+            // Holds -9999 while a call runs or after it threw, 2 when the update or the check found
+            // the ID used by a non-admin user, and 0 after a successful update or a check that
+            // found nothing. A check that rejects only start monitor items leaves -9999, and the
+            // get method never sets it to 0.
             get { return _result; }
             set { _result = value; }
         }
@@ -84,6 +87,32 @@
         /// </summary>
         private const bool ON_ADMIN_FLAG = true;
         
+        /// <summary>
+        /// 入力チェックで問題が見つかった項目（複数可）
+        /// </summary>
+        [Flags]
+        public enum InputErrorItems
+        {
+            None = 0,
+            UserId = 1,
+            StartMonitorSequence = 2,
+            StartMonitorGroup = 4
+        }
+
+        /// <summary>
+        /// 入力チェック結果
+        /// </summary>
+        private InputErrorItems _inputErrors = InputErrorItems.None;
+        /// <summary>
+        /// 入力チェック結果
+        /// </summary>
+        public InputErrorItems InputErrors
+        {
+            // Written only by CheckAdminUserInfoExecTrans, never by the update. None together with
+            // a Result of -9999 after a check means that the check did not run to its end.
+            get { return _inputErrors; }
+        }
+
         #endregion ---設定値---
 
         /// <summary>
@@ -233,30 +262,17 @@
                 }
 
                 // スタートモニタシーケンスが存在するかチェック
-                if (this.DataAdminUserSettingModel.StartMonitorSequence != 0)
-                {
-                    // A sequence value of 0 means none chosen and skips this check; otherwise a
-                    // ConfirmSequenceInfo result of 0 counts as not found and aborts before the
-                    // update, leaving Result at -9999.
-                    SqlSequenceSetting sqlSequenceSetting = new SqlSequenceSetting();
-                    int findFlg = sqlSequenceSetting.ConfirmSequenceInfo(this.DataAdminUserSettingModel.StartMonitorSequence, dbConnect);
-                    if (findFlg == 0)
-                    {
-                        throw new System.ArgumentException("スタートモニタシーケンスSEQがシーケンスグループに存在しません");
-                    }
+                if (this.StartMonitorSequenceExists(dbConnect) == false)
+                {
+                    // Aborts before the update, leaving Result at -9999.
+                    throw new System.ArgumentException("スタートモニタシーケンスSEQがシーケンスグループに存在しません");
                 }
 
                 // スタートモニタグループが存在するかチェック
-                if (this.DataAdminUserSettingModel.StartMonitorGroup != 0)
-                {
-                    // Same rule as the sequence check: 0 skips it, and a ConfirmGroupInfo result
-                    // of 0 aborts before anything is written.
-                    SqlGroupSetting sqlGroupSetting = new SqlGroupSetting();
-                    int findFlg = sqlGroupSetting.ConfirmGroupInfo(this.DataAdminUserSettingModel.StartMonitorGroup, dbConnect);
-                    if (findFlg == 0)
-                    {
-                        throw new System.ArgumentException("スタートモニタグループSEQがカメラグループに存在しません");
-                    }
+                if (this.StartMonitorGroupExists(dbConnect) == false)
+                {
+                    // Aborts before anything is written, as for the sequence.
+                    throw new System.ArgumentException("スタートモニタグループSEQがカメラグループに存在しません");
                 }
 
                 string tmpPassword;
@@ -316,6 +332,46 @@
 
         }
         
+        /// <summary>
+        /// 管理者ユーザ情報入力チェックロジック（更新は行わない）
+        /// </summary>
+        /// <param name="dbConnect">接続中のディビーコネクション</param>
+        /// <remarks>問題のある項目はすべてInputErrorsに設定される。</remarks>
+        public void CheckAdminUserInfoExecTrans(SQLiteDBConnection dbConnect)
+        {
+            APLog.Print("TRACE", APLog.NOTIFY, "SQLUser.CheckAdminUserInfoExecTrans()");
+
+            // 戻り値初期化
+            this.Result = -9999;
+            this._inputErrors = InputErrorItems.None;
+
+            // Collected locally and stored only at the end, so a check that throws leaves None.
+            InputErrorItems errors = InputErrorItems.None;
+            if (this.CheckUserIdRep(dbConnect) == false)
+            {
+                errors |= InputErrorItems.UserId;
+            }
+            if (this.StartMonitorSequenceExists(dbConnect) == false)
+            {
+                errors |= InputErrorItems.StartMonitorSequence;
+            }
+            if (this.StartMonitorGroupExists(dbConnect) == false)
+            {
+                errors |= InputErrorItems.StartMonitorGroup;
+            }
+            this._inputErrors = errors;
+
+            // Result gets the value the update would leave for the same model.
+            if ((errors & InputErrorItems.UserId) != InputErrorItems.None)
+            {
+                this.Result = 2;
+            }
+            else if (errors == InputErrorItems.None)
+            {
+                this.Result = 0;
+            }
+        }
+
         /// <summary>
         /// 管理者ユーザＩＤ存在チェック（管理者ユーザ設定画面専用）
         /// </summary>
@@ -378,6 +434,28 @@
             return result;
         }
 
+        /// <summary>
+        /// スタートモニタシーケンス存在チェック
+        /// </summary>
+        private Boolean StartMonitorSequenceExists(SQLiteDBConnection dbConnect)
+        {
+            // 0 means none chosen and needs no lookup.
+            if (this.DataAdminUserSettingModel.StartMonitorSequence == 0) return true;
+            SqlSequenceSetting sqlSequenceSetting = new SqlSequenceSetting();
+            return sqlSequenceSetting.ConfirmSequenceInfo(this.DataAdminUserSettingModel.StartMonitorSequence, dbConnect) != 0;
+        }
+
+        /// <summary>
+        /// スタートモニタグループ存在チェック
+        /// </summary>
+        private Boolean StartMonitorGroupExists(SQLiteDBConnection dbConnect)
+        {
+            // Same rule as for the sequence.
+            if (this.DataAdminUserSettingModel.StartMonitorGroup == 0) return true;
+            SqlGroupSetting sqlGroupSetting = new SqlGroupSetting();
+            return sqlGroupSetting.ConfirmGroupInfo(this.DataAdminUserSettingModel.StartMonitorGroup, dbConnect) != 0;
+        }
+
         #endregion
 
         #region コンポーネント デザイナで生成されたコード
